The offset check spells out the same range test twice, once for a normal and once for a reversed START/END pair, and the value being checked goes by two names. State the rule once, so that a later change cannot reach only one case. Accepted and rejected values must stay the same.

When BV_AO_START is above BV_AO_END, Check goes into its own branch, compares the target against the swapped bounds, and returns either ERR_INVALID_OFFSET2 or an empty string from there. Otherwise it falls through to a second comparison that returns the same error id. Both express one rule, that the value must lie between the two bounds, and only the role of each bound differs. Anyone who changes how the bounds are treated has to do it twice, with the operands mirrored, and a slip would show only for one orientation. DoCalculate has a smaller repetition of the same sort: target and checkFor are both this.DataObject cast to KFloat32DataObject, one used for the error text and the other for the check, which suggests a difference that does not exist.

I decide the orientation first, then pick which data object is the lower bound and which the upper, and test the range once. Choosing between the data objects rather than their numbers keeps the comparisons on Value.Value exactly as they are, with no conversion or new assumption about the numeric type. Math.Min and Math.Max would be shorter, but they propagate NaN, so a NaN in one bound would disable the test against the other as well. Keeping the existing START > END comparison avoids that shift. In DoCalculate, target alone is enough.

With START 20 and END 4, a target of 25 goes into the reversed branch today and fails because 25 is above 20; afterwards END is the lower bound, START the upper, and 25 fails for the same reason. A target of 10 passes the range test both ways. With START 4 and END 20, a target of 3 is below START today and below the lower bound afterwards, so it gets ERR_INVALID_OFFSET2 in both.

The strict comparisons stay, so a target equal to either bound is still inside the range, and equal bounds still count as not reversed. The comment about the reversed range remains true and now sits directly above the choice it explains. A test should pin both orientations with a value below, on, between and above the bounds, plus the case where START equals END.

@@ -32,16 +32,11 @@
       
        // START above END means the range is given in reverse, so the bounds swap roles. With START
        // 20 and END 4, a value of 10 passes and 25 fails.
-       if(BV_AO_START.Value.Value > BV_AO_END.Value.Value)
-      {
-          if( target.Value.Value > BV_AO_START.Value.Value || target.Value.Value < BV_AO_END.Value.Value)
-      {
-          return "ERR_INVALID_OFFSET2";
-      }
-          return "";
-      }
-         
-         if( target.Value.Value < BV_AO_START.Value.Value ||  target.Value.Value > BV_AO_END.Value.Value)
+       bool isReversed = BV_AO_START.Value.Value > BV_AO_END.Value.Value;
+       KFloat32DataObject lower = isReversed ? BV_AO_END : BV_AO_START;
+       KFloat32DataObject upper = isReversed ? BV_AO_START : BV_AO_END;
+
+       if(target.Value.Value < lower.Value.Value || target.Value.Value > upper.Value.Value)
       {
           return "ERR_INVALID_OFFSET2";
       }
@@ -55,7 +50,6 @@
       base.DoCalculate(calcInfo);
 
       KFloat32DataObject target = this.DataObject as KFloat32DataObject;//AO_USOLL
-      KFloat32DataObject checkFor = this.DataObject as KFloat32DataObject;//AO_USOLL
       // Argument order is fixed as 0 END, 1 OSOLL, 2 START, while Check takes them in a different
       // order.
       KFloat32DataObject BV_AO_END = _arguments[0] as KFloat32DataObject;
@@ -78,7 +72,7 @@
         return false;
       }
       Log.Debug(this, "P_AO_USOLL / Check" );
-      string message = Check(checkFor, BV_AO_END, BV_AO_OSOLL, BV_AO_START);
+      string message = Check(target, BV_AO_END, BV_AO_OSOLL, BV_AO_START);
       if (message.Length > 0)
       {
         gs.SetErrorTextById(target, message);
